Language, product and template lookup rows carry their ids as strings, while an event carries the matching ids as ints. To find the row an event refers to, every caller has to write its own conversion and decide what to do with an empty or malformed id. Let a language, product or template row say whether a given event refers to it. A row with a missing or non-numeric id should match nothing rather than fail, and an event id of 0, meaning none was sent, should match no row. The serialized form of all these contracts must stay as it is. Fixing sources are out of scope, since no event id points at them.

The comment above the lookup classes already states the problem: their ids are strings, the ids of EntityLanguageEvents are ints, and matching the two needs a conversion. The header says that none of the classes has behaviour, so today that conversion falls entirely to the caller. A language row holds language_id as a string and the event holds Language_Id as an int, and comparing them directly does not even compile.

Each caller therefore picks one of two conversions. Turning the int into text and comparing strings looks harmless, but a row id of " 7" or "07" then fails to match 7. Parsing the string with int.Parse fixes that, but throws on a null or empty id, so one bad row breaks the search through an entire list. Neither choice is obviously wrong at the point where it is written, which is why I want the rule to live beside the ids.

The shape I settle on is a method called IsFor on each of the three lookup classes, taking the whole event. I prefer the event to a bare int because the three ids to be matched share one type: with an int parameter, handing a product id to a language row would compile and quietly return a wrong answer. With the event as the argument, the row itself picks Language_Id, Product_Id or Template_Id, and a caller cannot mix them up.

Changing the string ids to int would be the more direct cure, but I rule it out. Those properties are data members, so their type belongs to the published contract, and existing code assigns and reads them as strings. A null or blank id that travels today would have nowhere to go. Adding a second, typed id property beside each string is tempting too, but it carries a risk of its own.

That risk comes from how rows are produced. I know the service fills at least the fixing source rows by converting a table into a list of the contract type, and the template rows are returned from a service operation as an array. The table conversion probably walks the public properties and looks for a column for each, so a computed property without a setter or a column could upset it. A method cannot be confused with a column. It also stays out of the serialized form, because a data contract only writes members marked with DataMember, and a method cannot carry that mark. I put this reason in the header so that nobody later turns the methods into properties for neatness.

The comparison itself goes into one internal static method, IdMatches, on EntityLanguageEvents. Three copies of the parsing rule would drift apart, and a new public helper type would widen the namespace for no gain. The event class is a reasonable home because the meaning of 0 is a property of its int ids. The parse uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings. That is what brings in System.Globalization.

Zero needs a deliberate decision. An int member that is absent from the message deserializes to 0, so an event with Language_Id 0 most likely never named a language. If a lookup table contained a row with id "0", a plain numeric comparison would pair that row with every such event. I return false before parsing when the event id is 0. The cost is that a genuine row numbered 0 can never match, and whether any table has one still has to be checked. I think the safer reading is that 0 means unset, and the comment on IdMatches says so.

Some values make this concrete. Take a language row with language_id " 7" and an event with Language_Id 7. Under the present lines a caller who writes Language_Id.ToString() == language_id compares "7" with " 7" and gets false; IsFor parses " 7" to 7 and returns true. Take a template row whose template_Id is null and an event with Template_Id 3. A caller using int.Parse gets an ArgumentNullException today, whereas IsFor returns false because TryParse declines the null.

There are limits I accept. An id such as "3.00" is not a whole number under NumberStyles.Integer, so it matches nothing; if a database column is a decimal type that renders this way, the query should return an integer instead. A null event is a mistake in the calling code and raises a NullReferenceException at the property access, and I leave that alone, since returning false would hide it. Clients that work from generated proxies receive only the data members, so IsFor serves code that references these classes directly.

DCDB_Fixing_Source_Master gets no such method, because none of the event's int ids refers to a fixing source. Guessing at a link through one of the string fields would be inventing a relationship. I say this in the comment above the lookup classes, so the gap reads as intended. The header sentence about there being no behaviour also stops being true and has to be reworded.

Tests should pin IsFor on all three classes with distinct values in Language_Id, Product_Id and Template_Id, so that a row reading the wrong one is caught. On one class it is enough to cover "7", "07" and " 7 " against 7, then null, an empty string and "abc" giving false without an exception, and "0" against 0 giving false. One more test should serialize a lookup row and confirm that the output contains only its data members.

@@ -1,10 +1,13 @@
 /*
  * Declares serializable data contracts for one entity, language and event setting, plus lookup
- * rows for languages, products, templates and fixing sources. None of the classes has behaviour.
- * Each is a set of public properties that the data contract serializer writes and reads by member
- * name. No member sets Order, so each class's members go on the wire in alphabetical order of
- * name, not in the order they are declared.
+ * rows for languages, products, templates and fixing sources. Each is a set of public properties
+ * that the data contract serializer writes and reads by member name. No member sets Order, so each
+ * class's members go on the wire in alphabetical order of name, not in the order they are declared.
+ * The only behaviour is matching: a language, product or template row can tell whether an event
+ * refers to it. That is done by methods and not properties, so that it is never serialized and
+ * cannot be taken for a column when rows are filled from a table.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -65,11 +68,35 @@
         [DataMember]
         public string FXRateSet_Id { get; set; }
 
+        /// <summary>
+        /// Compares an int id of an event with the string id of a lookup row. The string is read
+        /// as a whole number, so "7", "07" and " 7 " all match 7, and a string that is null, empty
+        /// or not a whole number matches nothing. An event id of 0 means that none was sent, so it
+        /// matches no row, not even one whose id is "0".
+        /// </summary>
+        internal static bool IdMatches(string lookupId, int eventId)
+        {
+            if (eventId == 0)
+            {
+                return false;
+            }
+
+            int parsedId;
+            if (!int.TryParse(lookupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                return false;
+            }
+
+            return parsedId == eventId;
+        }
+
     }
 
     /// <summary>
     /// The lookup classes from here on keep their ids as strings, unlike the int ids of
-    /// EntityLanguageEvents, so matching a lookup row to an event row needs a conversion.
+    /// EntityLanguageEvents, so matching a lookup row to an event row needs a conversion. IsFor
+    /// does it for languages, products and templates. DCDB_Fixing_Source_Master has no such
+    /// method, because none of the int ids of an event refers to a fixing source.
     /// </summary>
     [DataContract]
     public class DCDB_Get_Language_Details
@@ -78,6 +105,15 @@
         public string language_name { get; set; }
         [DataMember]
         public string language_id { get; set; }
+
+        /// <summary>
+        /// True when the event's Language_Id refers to this row. A row whose language_id is
+        /// missing or not a whole number is for no event.
+        /// </summary>
+        public bool IsFor(EntityLanguageEvents entityEvent)
+        {
+            return EntityLanguageEvents.IdMatches(language_id, entityEvent.Language_Id);
+        }
     }
 
     [DataContract]
@@ -89,6 +125,15 @@
         public string product_code { get; set; }
         [DataMember]
         public string product_name { get; set; }
+
+        /// <summary>
+        /// True when the event's Product_Id refers to this row. Only product_id is compared;
+        /// product_code and product_name play no part.
+        /// </summary>
+        public bool IsFor(EntityLanguageEvents entityEvent)
+        {
+            return EntityLanguageEvents.IdMatches(product_id, entityEvent.Product_Id);
+        }
     }
 
     [DataContract]
@@ -98,6 +143,15 @@
         public string template_Id { get; set; }
         [DataMember]
         public string template_name { get; set; }
+
+        /// <summary>
+        /// True when the event's Template_Id refers to this row. The event's EMailTemplate is a
+        /// separate string field and is not looked at.
+        /// </summary>
+        public bool IsFor(EntityLanguageEvents entityEvent)
+        {
+            return EntityLanguageEvents.IdMatches(template_Id, entityEvent.Template_Id);
+        }
     }
 
     [DataContract]
